When a drum is set to be played by the auto player, its falling notes look exactly like the notes the player has to hit. The only difference shows up afterwards, when the perfect hit is scored. Players cannot tell from the lane itself which notes are theirs. Auto-played notes should be drawn in a distinct tint, gray by default, from the moment they fade in until they fade out. Designers should be able to switch the tint off or pick another color in the inspector. Recycled notes must go back to their normal colors.

Right now every note's colors are decided by `destColor`, which starts as white. `AlphaChange` and `HideAnimation` each change only its alpha, to 1 or 0, and then lerp the current sprite toward it. Whatever RGB the purple ball starts with, it always ends at full white after the Init fade and at transparent white after the hide. `AfterHide` then sets the purple ball back to `newColor` and the yellow ball to plain white. Nothing in this cycle looks at whether the drum's button is auto-played, so an auto-played note is drawn exactly like a note the player must hit.

There is already a private `SetAutoPlayerColor` that paints both balls `Color.gray`, but nothing calls it. Calling it as it stands would not help. It writes a gray with alpha 1 straight onto the purple ball, so the note would pop in fully visible and skip the fade. The Init fade would also lerp it back to white, because `destColor` is white. The real gap is that the fades have no notion of a per-note tint.

My approach is to give each note a tint that the fades aim for. A private `noteColor` holds the RGB. Init chooses it: `autoPlayerColor` when `tintAutoPlayedNotes` is on and `drum.Button.AutoPlayer` is true, and white otherwise. `AlphaChange` and `HideAnimation` then start from `destColor = noteColor` before setting their alpha. They still share `destColor` as before, but both derive it from the tint, so the fade-in and the hide agree on the color. I rewrite the unused gray painter as `ApplyNoteColor`. It copies the tint's RGB onto both balls and keeps each ball's own alpha, so a note that was recycled at alpha 0 stays invisible until the fade brings it in. The method is private and never referenced, so renaming it cannot break anything outside the class.

I considered tinting inside `ResetNote`, where the auto player already takes its perfect-score branch. That branch runs when the note reaches the target, so the note would look normal all the way down and turn gray only at the end. That defeats the point. Init is where the drum and its button are first known for this note, so I decide the tint there. Init already dereferences `drum.Button.TargetObject`, so reading `drum.Button.AutoPlayer` adds no new null risk.

The two settings are public fields, `tintAutoPlayedNotes` (default true) and `autoPlayerColor` (default `Color.gray`). They sit next to `drum` and `source` so they show up in the inspector on the note prefab. The alpha of `autoPlayerColor` does not matter, because each fade overwrites it. I say so in the comment so that nobody tries to set a semi-transparent tint there.

Here is an example for an auto-played drum. Today, a recycled purple ball at (1, 1, 1, 0) fades to (1, 1, 1, 1) and hides toward (1, 1, 1, 0). With the new code, Init first retints it to (0.5, 0.5, 0.5, 0). It then fades to (0.5, 0.5, 0.5, 1) and hides toward (0.5, 0.5, 0.5, 0). The yellow ball, which AfterHide left at white (1, 1, 1, 1), becomes (0.5, 0.5, 0.5, 1). If the button ends up calling `AfterClick` for an auto-played note, the yellow ball that appears is gray too. For a player-hit drum, `noteColor` is white, so every value is the same as today.

Recycling needs care. `AfterHide` resets `noteColor` to white next to the existing `purpleBall.color = newColor` and `yellowBall.color = Color.white`. A pooled note that was gray therefore comes back neutral. The next Init sets the tint again in any case, but resetting it keeps a parked note from carrying a stale tint. `newColor` itself is unchanged. Its comment, that the next Init fade starts from alpha 0, stays true because `ApplyNoteColor` keeps that alpha.

There are edge cases. The tint is decided once per note in Init. If the auto player is toggled while a note is falling, that note keeps its original look, and only notes spawned afterwards change. I think that is acceptable and less jarring than a mid-flight color swap. `GetSpriteVisible` looks only at the purple ball's active state and alpha, so tinting does not affect which notes count as visible. `OnDisable` can stop a hide before `AfterHide` runs, which is already how things work. A note stopped that way keeps its tint until its next Init replaces it, and that is no worse than the alpha it keeps today.

The file header describes the fade coroutines as only setting alpha on the shared `destColor`. I update it to say that they first reset `destColor` to the note's tint, and I mention the auto-player tint. The comment above the Init fade also changes from "alpha 1" to "the tint at alpha 1".

A test should pin down the following. With `tintAutoPlayedNotes` on and an auto-played button, the purple ball ends the Init fade at `autoPlayerColor` RGB with alpha 1. With the option off, or with a normal button, it ends at white. After `AfterHide`, the purple ball equals `newColor` and the yellow ball is white, whatever the tint was. A recycled note must not be visible before its fade starts: its alpha right after Init is still 0.

@@ -4,7 +4,9 @@
  * to the yellow ball and shows the particle. ResetNote scores an auto-played note or a miss. Hide
  * fades and enlarges the note, then AfterHide restores its colors and scale, raises OnLastNote for
  * the drum's last note and returns the object to the ObjectPooler. The fade coroutines share
- * destColor, and each sets its alpha before lerping toward it.
+ * destColor, and each resets it to the note's tint and sets its alpha before lerping toward it.
+ * Notes of an auto-played drum can be tinted with autoPlayerColor so they stand apart from notes
+ * the player has to hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
 		/// </summary>
 		private Color newColor = new Color(1f, 1f, 1f, 0f);
 		private Color destColor = Color.white;
+		/// <summary>
+		/// RGB the fades aim for; Init picks it per note and AfterHide sets it back to white.
+		/// Its alpha is ignored because each fade sets its own.
+		/// </summary>
+		private Color noteColor = Color.white;
 		
 		private bool isActive = true;
 		
@@ -43,6 +50,16 @@
 		Vector3 tmpPosition;
 		GameObject particle;
         #endregion
+
+		/// <summary>
+		/// When set, notes of a drum played by the auto player are tinted with autoPlayerColor
+		/// so they can be told apart from notes the player has to hit.
+		/// </summary>
+		public bool tintAutoPlayedNotes = true;
+		/// <summary>
+		/// Tint for auto-played notes; only its RGB is used, the fades decide the alpha.
+		/// </summary>
+		public Color autoPlayerColor = Color.gray;
 
 		public Drum drum;
 		public AudioSource source;
@@ -104,7 +121,13 @@
 			
 			isReachSheduled = false;
 			
-			// Fades the purple ball from its current color to alpha 1 over 0.5 seconds.
+			// Auto-played drums get the auto-player tint when enabled; every other note keeps
+			// plain white. The tint only changes RGB, so the fade below still starts from the
+			// purple ball's current alpha.
+			noteColor = (tintAutoPlayedNotes && drum.Button.AutoPlayer) ? autoPlayerColor : Color.white;
+			ApplyNoteColor();
+			
+			// Fades the purple ball from its current color to the tint at alpha 1 over 0.5 seconds.
 			StartCoroutine(AlphaChange(1, alphachangeCounter));
 		}
 
@@ -140,10 +163,19 @@
 			return false;
 		}
 		 
-		void SetAutoPlayerColor()
-		{
-			purpleBall.color = Color.gray;
-			yellowBall.color = Color.gray;
+		/// <summary>
+		/// Gives both balls the RGB of noteColor while keeping each ball's own alpha, so an
+		/// unfinished fade is not made visible at once.
+		/// </summary>
+		void ApplyNoteColor()
+		{
+			Color tinted = noteColor;
+			
+			tinted.a = purpleBall.color.a;
+			purpleBall.color = tinted;
+			
+			tinted.a = yellowBall.color.a;
+			yellowBall.color = tinted;
 		}
 		
 		#region Coroutines
@@ -151,6 +183,7 @@
 		{
 			float elapsedTime = 0.0f;
 			
+			destColor = noteColor;
 			destColor.a = destinationAlpha;
 			
 			while (elapsedTime < time)
@@ -188,6 +221,7 @@
 			
 			Vector2 destination = Vector2.one * 1.2f;
 			
+			destColor = noteColor;
 			destColor.a = 0;
 			
 			while (elapsedTime < time)
@@ -270,6 +304,7 @@
 
             PointsRecorded = false;
 
+			noteColor = Color.white;
 			purpleBall.color = newColor;
 			yellowBall.color = Color.white;
 			_transform.SetAsFirstSibling();
